Playback of a stages snapshot can only be started or stopped. Once it runs, elapsed time follows the clock until the duration is reached, so an operator who wants to hold the current look a little longer has to stop and begin the step again from zero. We want to pause a running snapshot and let it continue later from the same elapsed time, with the reported end time moved back by the length of the pause. Listeners should be able to tell when it is held. Snapshots that are never paused must behave exactly as today.

The timer in this class has two states. The start method stores the given time in StartPlayTimeMs, zeroes CurPlayTimeMs and sets m_isPlaying, and from then on evaluate derives the elapsed time as the given time minus StartPlayTimeMs. The only way to interrupt this is stop, which goes through resetPlayTime, sets the start to -1 and the elapsed time to 0, and raises Finished with -1. Nothing in between keeps the elapsed time while the clock moves on.

A caller could try to fake a hold by not calling evaluate for a while. That fails because the elapsed time is a difference against a fixed start: the first call after the gap counts the whole gap as play time. Take start(1000) with a DurationMs of 10000. If evaluate last ran at 5000 and next runs at 30000 with finishAfterDuration true, the difference is 29000, which is past the duration, so playback ends at once and Finished receives 11000. The hold therefore has to live in this class, because StartPlayTimeMs has a private setter.

I model the hold as a second flag beside m_isPlaying rather than turning the playing state into an enum. IsPlaying is a public bool that the snapshot view model already exposes, and its change event carries a bool. A paused snapshot is still the item being played: it can be stopped, and it still owes its listeners a Finished event. So IsPlaying stays true during a pause, and a separate IsPaused with its own event tells the two situations apart.

For the time arithmetic there are two obvious routes. One is to collect the total paused time in another field and subtract it wherever the elapsed time or the end time is computed. The other is to move StartPlayTimeMs forward on resume so that the existing subtraction comes out right. I take the second. Finished is documented as carrying StartPlayTimeMs + DurationMs when evaluate ends playback, so a moved start also moves the end time without a second correction that someone could forget.

The price is that StartPlayTimeMs stops being the literal moment at which start was called once a pause has happened. It becomes the moment at which an uninterrupted run with the same elapsed time would have begun. That is the meaning the subtraction needs, and the comment on the property has to say it. Without a pause the value is the same as before.

With the same example, pause(5000) fixes CurPlayTimeMs at 4000. An evaluate at 30000 returns early, so the value is still 4000 and nothing is raised. Then resume(31000) sets StartPlayTimeMs to 31000 minus 4000, which is 27000. An evaluate at 36999 gives 9999, one short of the duration, and one at 37500 gives 10500 and ends playback with Finished receiving 37000. That is 26000 later than the unpaused 11000, exactly the distance between 5000 and 31000.

Both pause and resume take the time as a parameter, as start and evaluate do. The class reads no clock of its own in the timer code, and I want to keep it that way, since it makes the behaviour deterministic. It also makes the pause exact: the elapsed time is brought up to the moment of the pause instead of staying at whatever the last evaluate saw, which could be a whole tick earlier.

There is one awkward starting state. A StartPlayTimeMs of -1 means unset, and evaluate then adopts the next time it receives. A caller that passes -1 to start can be playing with an unset start, and pausing before the first evaluate would otherwise compute a difference against -1. So I move the adopt-then-subtract step into one small private method that both evaluate and pause use. Pausing in that state gives an elapsed time of 0, and resuming then begins at the resume time.

Repeated calls need a decision too. A second pause while already paused must not bring the elapsed time up to date, or the time already held would leak into it, so it is ignored. Resume without a pause is ignored as well, and so is pause when nothing plays. This matches stop, which does nothing unless playing, and it means a button handler does not need to check the state first.

Both start and stop have to leave the pause behind. If start kept the flag, a restarted snapshot would sit at zero and evaluate would never advance it. If stop kept it, IsPaused would be true for something that is not playing. In both methods I clear the flag after the other state is set and before the existing events go out, so a Finished handler that starts this snapshot again finds a clean state and nothing afterwards undoes what it did. The relative order of Finished and IsPlayingChanged in stop does not move.

The event for the pause is raised only on a real change, like the property setters in this class. For a snapshot that is never paused, start and stop therefore raise exactly the events they raise now. Resume shifts the start before it raises the event, so a listener that reads StartPlayTimeMs in its handler sees the final value.

A pause can arrive after the duration has passed, for example when evaluate is late. I do not end playback inside pause, because only evaluate is told whether the duration should end it at all. With a start at 1000, a pause at 12000 holds 11000, and a resume at 20000 puts the start at 9000. The next finishing evaluate then reports 19000, slightly before the resume. That carries the same 1000 of overshoot that a late evaluate already produces without a pause, so I leave it consistent.

The pause stays runtime state: it is neither saved nor copied with the editable settings, because it belongs to one run and not to the snapshot's description. The sequence player takes its StepPlayTimeMs from CurPlayTimeMs, so that value holds still during a pause without any work there. Whether the player keeps another clock for the whole sequence still has to be checked before a pause button is wired to it.

A test should pin the example above, including that evaluate at 30000 raises nothing and that the end time is 37000. It should cover two pauses in one run, a double pause, a resume without a pause, and a pause straight after start(-1). It should also check that stop and start during a pause clear it with a single event, that IsPlaying stays true while held, and that a run without any pause still reports 11000.

@@ -5,7 +5,8 @@
  * applies the media configurations first and then the per-stage state, and the snapshot-wide
  * overrides take precedence over captured per-stage values. Playback timing is separate from
  * restore: start arms a timer, and evaluate must be called repeatedly to advance CurPlayTimeMs and
- * to end playback once DurationMs has elapsed.
+ * to end playback once DurationMs has elapsed. pause holds the elapsed time and resume continues
+ * from it, so the time spent paused never counts towards DurationMs.
  */
 using ELM.Model.Media;
 using System;
@@ -62,8 +63,24 @@
         public int DurationMs { get { return m_durationMs; } set { if (m_durationMs != value) { m_durationMs = value; DurationMsChanged?.Invoke(this, m_durationMs); } } }
         public event EventHandler<int?> DurationMsChanged;
 
+        /// <summary>
+        /// Stays true while playback is paused; only stop, or evaluate at the end of the duration,
+        /// makes it false.
+        /// </summary>
         public bool IsPlaying => m_isPlaying;
         public event EventHandler<bool> IsPlayingChanged;
+
+        /// <summary>
+        /// True between pause and resume. It is never true while IsPlaying is false, because start
+        /// and stop both clear it.
+        /// </summary>
+        public bool IsPaused => m_isPaused;
+        /// <summary>
+        /// Raised only when the paused state really changes, so a snapshot that is never paused
+        /// never raises it.
+        /// </summary>
+        public event EventHandler<bool> IsPausedChanged;
+
         /// <summary>
         /// Carries -1 when stop ends playback, or StartPlayTimeMs + DurationMs when evaluate ends
         /// it.
@@ -71,12 +88,15 @@
         public event EventHandler<long> Finished;
 
         /// <summary>
-        /// Elapsed time since StartPlayTimeMs, updated only by evaluate.
+        /// Elapsed play time without the time spent paused. It is advanced by evaluate, brought up
+        /// to date once by pause, and then holds still until playback is resumed.
         /// </summary>
         public long CurPlayTimeMs { get; private set; } = 0;
         /// <summary>
-        /// A value of -1 (after resetPlayTime) marks the start as unset; evaluate then adopts the
-        /// next time it is given.
+        /// A value of -1 (after resetPlayTime) marks the start as unset; evaluate or pause then
+        /// adopts the next time it is given. resume moves the start forward by the length of the
+        /// pause, so after a pause this is no longer the time that was passed to start, but
+        /// StartPlayTimeMs + DurationMs is still the time at which playback is due to end.
         /// </summary>
         public long StartPlayTimeMs { get; private set; } = 0;
 
@@ -90,6 +110,11 @@
         int m_durationMs = 10000;
         bool m_isPlaying = false;
         /// <summary>
+        /// Belongs to the current run only; it is neither saved nor copied with the editable
+        /// values.
+        /// </summary>
+        bool m_isPaused = false;
+        /// <summary>
         /// Keyed by stage ID; building it with ToDictionary, or adding with load, throws on a
         /// duplicate ID.
         /// </summary>
@@ -134,19 +159,20 @@
 
         /// <summary>
         /// Raises IsPlayingChanged even when already playing, and restarts the elapsed time from
-        /// zero.
+        /// zero. A paused snapshot is no longer paused afterwards.
         /// </summary>
         public void start(long timeMs)
         {
             StartPlayTimeMs = timeMs;
             CurPlayTimeMs = 0;
             m_isPlaying = true;
+            setPaused(false);
             IsPlayingChanged?.Invoke(this, m_isPlaying);
         }
 
         /// <summary>
         /// Does nothing unless playing; Finished is raised before IsPlayingChanged here, the
-        /// reverse of the order in evaluate.
+        /// reverse of the order in evaluate. It also ends a paused playback.
         /// </summary>
         public void stop()
         {
@@ -154,11 +180,66 @@
             {
                 m_isPlaying = false;
                 resetPlayTime();
+                // Cleared before Finished is raised, so a handler that starts this snapshot again
+                // finds a clean state.
+                setPaused(false);
                 Finished?.Invoke(this, -1);
                 IsPlayingChanged?.Invoke(this, m_isPlaying);
             }
         }
 
+        /// <summary>
+        /// Holds the elapsed time at timeMs until resume is called. Does nothing unless playing,
+        /// and a second call while paused is ignored so that the held time does not move. Playback
+        /// is never ended here, even when the duration has already passed; that is left to the
+        /// first evaluate after resume.
+        /// </summary>
+        public void pause(long timeMs)
+        {
+            if (!m_isPlaying || m_isPaused)
+            {
+                return;
+            }
+            updatePlayTime(timeMs);
+            setPaused(true);
+        }
+
+        /// <summary>
+        /// Continues from the elapsed time held by pause; does nothing unless paused. Example:
+        /// start(1000), pause(5000) and resume(31000) keep CurPlayTimeMs at 4000 and move
+        /// StartPlayTimeMs to 27000, so with DurationMs 10000 playback is due to end at 37000.
+        /// </summary>
+        public void resume(long timeMs)
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+            StartPlayTimeMs = timeMs - CurPlayTimeMs;
+            setPaused(false);
+        }
+
+        private void setPaused(bool isPaused)
+        {
+            if (m_isPaused != isPaused)
+            {
+                m_isPaused = isPaused;
+                IsPausedChanged?.Invoke(this, m_isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Adopts timeMs as the start when none is set, which gives an elapsed time of 0.
+        /// </summary>
+        private void updatePlayTime(long timeMs)
+        {
+            if (StartPlayTimeMs == -1)
+            {
+                StartPlayTimeMs = timeMs;
+            }
+            CurPlayTimeMs = timeMs - StartPlayTimeMs;
+        }
+
         private void resetPlayTime()
         {
             StartPlayTimeMs = -1;
@@ -166,21 +247,18 @@
         }
 
         /// <summary>
-        /// Ignored while not playing. Example: start(1000) with DurationMs 10000, then
-        /// evaluate(11500, true) gives CurPlayTimeMs 10500, which reaches the duration, so playback
-        /// ends and Finished receives 11000. With finishAfterDuration false, CurPlayTimeMs keeps
-        /// growing and playback never ends here.
+        /// Ignored while not playing or while paused. Example: start(1000) with DurationMs 10000,
+        /// then evaluate(11500, true) gives CurPlayTimeMs 10500, which reaches the duration, so
+        /// playback ends and Finished receives 11000. With finishAfterDuration false, CurPlayTimeMs
+        /// keeps growing and playback never ends here.
         /// </summary>
         public void evaluate(long timeMs, bool finishAfterDuration)
         {
-            if (!m_isPlaying){
+            if (!m_isPlaying || m_isPaused)
+            {
                 return;
             }
-            if (StartPlayTimeMs == -1)
-            {
-                StartPlayTimeMs = timeMs;
-            }
-            CurPlayTimeMs = timeMs - StartPlayTimeMs;
+            updatePlayTime(timeMs);
             var stop = false;
             if (finishAfterDuration && CurPlayTimeMs >= DurationMs)
             {
